The CD command controller maps create input models to entities through AutoMapper's static `Mapper` class. That ties every command to one process-wide configuration. A command cannot be given its own configured mapper, for example in a test or in a container-wired application, without touching global state, and the static API is the older way of using AutoMapper. Callers should be able to supply a mapper instance when they build a command. Existing code that passes only a repository must keep working exactly as it does today, including building a command before AutoMapper is configured.

Today `SaveChanges(TCreateInputModel)` calls the static `Mapper.Map<TEntity>(createInputModel)`, hands the result to `Repository.Add`, and then calls `Repository.SaveChanges()`. The repository is injected through the constructor, but the mapper is not. The static call reaches whatever configuration was last set on the global `Mapper`. So the class depends on process-wide state in one place while using injection everywhere else. The current AutoMapper idiom is to depend on an `IMapper` instance, which can be built from a local configuration and handed to the object that needs it.

The fix I want is to let the command receive an `IMapper` and use it for the mapping, while keeping the existing one-argument constructor. Callers build the command as `new CDCommand<CreateItem, Item>(r)` and then use `SaveChanges` or `Delete`. That shape has to keep compiling and behave the same. So I keep `CDCommand(IRepository<TEntity>)` and chain it to a new two-argument constructor that also takes an `IMapper`. The one-argument form passes null, which means "use the global mapper".

I considered resolving `Mapper.Instance` inside the one-argument constructor and storing it. That would be simpler, but it changes when the global mapper is touched. Today nothing mapping-related happens until `SaveChanges` runs, so a command used only for `Delete` never needs AutoMapper to be initialized. The static `Mapper` probably throws when it is read before initialization, so resolving it in the constructor would risk breaking plain construction and the delete path. Instead I store the supplied mapper in a private `entityMapper` field. A protected `EntityMapper` property returns that field, or `Mapper.Instance` when the field is null. The fallback is read only when mapping actually happens, which matches today's timing.

I name the property `EntityMapper` rather than `Mapper` on purpose. Inside this class, a member called `Mapper` would shadow the static AutoMapper class, and the fallback expression would then refer to itself. I leave the property get-only. Subclasses can read it to do their own mapping, and the constructor is the single place a mapper is chosen.

Consider a `CreateItem` whose same-named properties map onto an `Item`. With the current lines, calling `new CDCommand<CreateItem, Item>(r).SaveChanges(model)` maps through the global configuration, adds the new `Item`, and saves. With the new lines the same call passes null for the mapper. `EntityMapper` then falls back to `Mapper.Instance`, which should be the same object the static `Mapper.Map` delegates to. The result is the same `Item`, added and saved once. Now construct with a locally built mapper, as in `new CDCommand<CreateItem, Item>(r, config.CreateMapper())`. `SaveChanges(model)` then uses that local configuration even if the global `Mapper` was never initialized, which the present code cannot do at all.

Several things stay as they are. `Delete(int id)` never touches the mapper, so it is unaffected, and a command built with the one-argument constructor before any AutoMapper setup still deletes fine. `Dispose` disposes and clears only the repository. I leave the mapper alone there, because an `IMapper` is not disposable and is typically shared, so the command does not own it. One edge case is that passing null explicitly to the two-argument constructor means the global mapper, and that constructor's doc comment says so.

Some comments become wrong and need fixing. The comment above the mapping line in `SaveChanges` says AutoMapper builds the entity and that a map to TEntity must be configured. It now has to say the command's mapper does this. The `TCreateInputModel` type parameter description says the class "will use AutoMapper". I extend it to say it uses either the supplied mapper or the globally configured one. The one-argument constructor's summary gains a note that it uses the global mapper.

A test should pin three things. First, `SaveChanges` on a command built with an explicit mapper adds the entity that mapper produces, and calls `SaveChanges` on the repository once, without relying on global initialization. Second, the one-argument constructor still maps through the global configuration. Third, building a command and calling `Delete` works without the mapper ever being resolved. The existing test factories that pass only a repository should keep passing unchanged.

@@ -13,7 +13,7 @@
     /// For more commands use one of the other repository classes.
     /// </summary>
     /// <typeparam name="TCreateInputModel">
-    /// The create parameters, the input model (so you don't need to specify unused properties), this class will use AutoMapper to map fields with the same name.
+    /// The create parameters, the input model (so you don't need to specify unused properties), this class will use AutoMapper (the supplied mapper, or the globally configured one) to map fields with the same name.
     /// </typeparam>
     /// <typeparam name="TEntity">
     /// The EF data model, repository pattern entity used to associate to the DBContext and to configure your data access layer.
@@ -30,17 +30,44 @@
         private bool disposed;
 
         /// <summary>
+        /// The mapper supplied at construction, or null to use the globally configured mapper.
+        /// </summary>
+        private IMapper entityMapper;
+
+        /// <summary>
         /// An abstraction over the database context, for the specific table of this user interface.
         /// </summary>
         protected IRepository<TEntity> Repository { get; set; }
 
         /// <summary>
+        /// The AutoMapper instance that builds entities from create input models. When no mapper
+        /// was supplied this resolves the globally configured one on each use, so a command can be
+        /// constructed before AutoMapper is initialized.
+        /// </summary>
+        protected IMapper EntityMapper
+        {
+            get { return entityMapper ?? Mapper.Instance; }
+        }
+
+        /// <summary>
         /// Constructs a new command repository controller using the default
-        /// implementation of IRepository.
+        /// implementation of IRepository and the globally configured mapper.
         /// </summary>
         public CDCommand(IRepository<TEntity> repository)
+            : this(repository, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new command repository controller that maps create input models with the
+        /// given mapper instead of the static AutoMapper configuration.
+        /// </summary>
+        /// <param name="repository">The repository for the entity table.</param>
+        /// <param name="mapper">The mapper to use, or null for the globally configured mapper.</param>
+        public CDCommand(IRepository<TEntity> repository, IMapper mapper)
         {
             Repository = repository;
+            entityMapper = mapper;
         }
 
         #region Create
@@ -51,9 +78,9 @@
         /// <param name="createInputModel">The create input model.</param>
         public virtual void SaveChanges(TCreateInputModel createInputModel)
         {
-            // AutoMapper builds a new entity from same-named properties; a map to TEntity must be
-            // configured.
-            Repository.Add(Mapper.Map<TEntity>(createInputModel));
+            // The command's mapper builds a new entity from same-named properties; a map to TEntity
+            // must be configured on it.
+            Repository.Add(EntityMapper.Map<TEntity>(createInputModel));
             // The add is saved immediately, so each call is its own database round trip.
             Repository.SaveChanges();
         }
